When one level bonus display is reused for a level with another bonus type, it still holds the previous type's texts and resource id. Callers should be able to ask for those leftovers to be emptied, while existing calls keep behaving as they do now.

Set publishes the bonus type and then goes into a switch that fills what this type needs. The comment above the switch states the gap: properties the current type does not use keep values from an earlier call, and a type the switch does not list sets only BonusType. The parent contexts hold the bonus in a field and call Set on it, and at least one of them also reads ResourceTypeId back, so a leftover id can probably be mistaken for a current one.

I want this to be something the caller chooses. Emptying always would be shorter, but it would change what every present call publishes, and a view bound to ResourceTypeId may react to a 0 in ways that still have to be checked. An optional clearUnused argument that defaults to false keeps calls passing only the level info compiling and behaving as they do. I also prefer emptying only the unused properties over resetting everything first, because a text that is about to be filled would otherwise pass through an empty state.

Take a context that showed a Screws level with texts "5" and "10" and is then set to a TroopsSpeed level. Today Value stays "5" and SecondValue stays "10", and the same holds when the argument is omitted. With clearUnused true both become empty and ResourceTypeId becomes 0. Going from Screws to Robot with the option on empties SecondValue and sets the id to 0, but leaves Value for the switch to fill.

Item and TroopsBonus stay outside the option. They are contexts of their own, and callers already clear TroopsBonus directly, so the comment should say that they are left alone. The conditions repeat which types use which text, so they must be kept in step with the switch. A test should pin down the Screws to TroopsSpeed and Screws to Robot cases with the option on, an unlisted type ending with everything simple emptied, and the default call leaving old values in place.

@@ -22,14 +22,29 @@
         public readonly TrophyItemMiniContext Item = new TrophyItemMiniContext();
         public readonly ExternalBuildingTroopsBonusesContext TroopsBonus = new ExternalBuildingTroopsBonusesContext();
 
-        public void Set(ExternalBuildingLevelInfo levelInfo)
+        public void Set(ExternalBuildingLevelInfo levelInfo, bool clearUnused = false)
         {
             var result = ExternalBuildingsHelper.GetLevelParams(levelInfo);
 
             BonusType.Set((int)result.BonusType);
 
-            // Properties that the current type does not use are not cleared, so they keep values
-            // from an earlier Set call; a type not listed here sets only BonusType.
+            // Without clearUnused, properties that the current type does not use keep values from
+            // an earlier Set call. Item and TroopsBonus are never cleared here.
+            if (clearUnused)
+            {
+                var type = result.BonusType;
+                var usesSecondValue = type == ExternalBuildingBonusType.Screws || type == ExternalBuildingBonusType.Items;
+                var usesValue = usesSecondValue || type == ExternalBuildingBonusType.Resource || type == ExternalBuildingBonusType.Robot;
+
+                if (!usesValue)
+                    Value.Set(string.Empty);
+                if (!usesSecondValue)
+                    SecondValue.Set(string.Empty);
+                if (type != ExternalBuildingBonusType.Resource)
+                    ResourceTypeId.Set(0);
+            }
+
+            // A type not listed here fills nothing beyond BonusType.
             switch (result.BonusType)
             {
                 case ExternalBuildingBonusType.Resource:
